While the RozKosz zeroing pass runs, its dialog does not say which months it clears. An operator who picked the wrong range cannot notice it from that window. The window title should state the selected month or month range, and say so when the range covers no month.

`InitializeForm` registers the form on `FormStack`, opens the data and goes straight into the row loop, without telling the operator which months are affected. The rule is in the comment on `RowInitialize`: month N is zeroed only when `ve_miesiac_od` <= N <= `ve_miesiac_do`, and nothing is zeroed when od is greater than do. Zeroing overwrites stored values, so the range should be on screen while the pass works.

I put the text in the window title, because it needs no new control and no layout work. The new `ShowMonthRange` sits next to `RowInitialize`, so the wording stays beside the rule it describes. `InitializeForm` calls it once, before `InitDatabase`, so the title is set before the first row is loaded. Calling it for every row would only repeat the same assignment, since the range probably does not change during a pass. I build the whole title each time rather than appending to `Text`, because callers obtain the form through `Provide`, which can hand back a form that is already in use, and appending would then stack one range after another.

With od=3 and do=5, the present code zeroes `WZuz03` to `WZuz05` and the title gives no hint of it. With the new lines the title reads "Zeruj RozKosz: miesiące 3-5". With od=7 and do=7 it reads "Zeruj RozKosz: miesiąc 7". With od=5 and do=3 nothing is zeroed, and the title says "Zeruj RozKosz: brak miesięcy" instead of showing a backwards range that looks like real work.

The loop, the zeroing and the database writes are untouched, so the only thing a caller can notice is the title. It still starts with "Zeruj RozKosz", but I should check that nothing looks the window up by its exact text. The values are shown as selected, without clamping to 1 to 12; the parent probably restricts them already. A test should pin down the three titles above, and also that a second pass on a reused form shows only its own range.

@@ -188,6 +188,23 @@
         this.executionControl.IsActive = false;
     }
     /// <summary>
+    /// Shows the months cleared by this pass in the window title. The title is rebuilt in full each
+    /// time, because Provide can reuse the form for a pass with another range.
+    /// </summary>
+    private void ShowMonthRange()
+    {
+        string range = "miesiące " + this.parent.ve_miesiac_od.Miesiac + "-" + this.parent.ve_miesiac_do.Miesiac;
+        if (this.parent.ve_miesiac_od.Miesiac > this.parent.ve_miesiac_do.Miesiac)
+        {
+            range = "brak miesięcy";
+        }
+        else if (this.parent.ve_miesiac_od.Miesiac == this.parent.ve_miesiac_do.Miesiac)
+        {
+            range = "miesiąc " + this.parent.ve_miesiac_od.Miesiac;
+        }
+        this.Text = "Zeruj RozKosz: " + range;
+    }
+    /// <summary>
     /// Zeroes month N only when ve_miesiac_od &lt;= N &lt;= ve_miesiac_do. For example, od=3 and
     /// do=5 zero WZuz03, WZuz04 and WZuz05 and leave the other nine months unchanged. If od is
     /// greater than do, nothing is zeroed. FinalizeRecord is cleared first so the following
@@ -539,6 +556,7 @@
     private void InitializeForm()
     {
         FormStack.Stack.Add(this.executionControl);
+        this.ShowMonthRange();
         this.InitDatabase();
         for (int i = 0; this.RowLoadData(i); i = i + 1)
         {
